The table test for index lot outcomes only checks the win flag. It never claims, so nothing confirms that a winning lot pays its total claim or that a losing one pays nothing. It also only probes prices at or next to the target. The table should cover prices well past the target on each side, pin the recorded prices and the result price, and check the claim.

IndexLotsWinAtOrBeyondTheTargetOnEachSide runs four cases against company 1 with recommendation 1, whose target is 1030. Each case buys one lot and refreshes once with 1000. It checks that buying is closed, then refreshes with 1000 and the result, and finally asserts only CanClaim and IsWin. The name promises wins "at or beyond" the target. Yet the winning cases sit exactly on 1030, and the losing ones are 1020 and 1040, ten points off. No case is actually beyond the target on the winning side. The loop also leaves the company in CanClaim and moves on. Claim behaviour, a loss paying nothing in particular, is only exercised once for a High loss on company 2 in another test.

I want to keep this a table test rather than write a new fact. Each row already reaches a result at a known price, so it is cheap to add assertions inside the loop. I add two winning rows: High at 1100 and Low at 900. After the first refresh, the trade should still be Bought with two of its three refreshes left. The first test shows one left after two refreshes, so two after one follows. After the result, ResultIndexPrice must equal the fed result. GetRecordedIndexPrice at 0 and 1 must both be 1000, since the two non-final refreshes in every row feed 1000.

For the claim, I read the coin balance just before claiming, as the rest of the file does. The expected gain is GetTotalClaimCoin on a win and 0 on a loss. I avoid a hard-coded literal here. The first test shows High's total as stake plus 150 plus a 10 % bonus for three lots. I do not want to assume how the extra part scales for one lot, or how the Low side's bonus is set. GetTotalClaimCoin is called before the claim, while the company is still in CanClaim. It is only called for wins, so I make no assumption about what it reports on a loss. After any claim, the state should be Cooldown, as both existing claim paths in the file show.

Edge cases are mostly about state carried between rows. Offer resets the same company each time through RefreshIndexCompanyCooldown with 0. The third test already relies on this after a claim left the company in Cooldown, so claiming inside the loop should not disturb the next row. BorrowAmount is never set here, so no loan is taken off the payout. Repeated wins may raise SuccessCount to the token threshold. That affects tokens, not coins, so the coin check is probably unaffected.

Take the row ("High", 1100, true) as an example. Today such a row does not exist. Under the new table the chart moves 1000, 1000, 1100, and the company is CanClaim with IsWin true and ResultIndexPrice 1100. Claiming raises coins by GetTotalClaimCoin and leaves the company in Cooldown. For ("Low", 1040, false), today the test stops at IsWin false. Now it also claims and asserts that the coin balance is unchanged and the state is Cooldown.

@@ -91,18 +91,34 @@
 		public void IndexLotsWinAtOrBeyondTheTargetOnEachSide () {
 			var us = TestEnv.NewUserService ();
 			// Against target 1030, High wins at 1030 or above and Low at 1030 or below, so 1020
-			// loses for High and 1040 loses for Low.
-			var cases = new[] { ("High", 1030L, true), ("High", 1020L, false), ("Low", 1030L, true), ("Low", 1040L, false) };
+			// loses for High and 1040 loses for Low. 1100 and 900 win well beyond the target on
+			// each side.
+			var cases = new[] {
+				("High", 1030L, true), ("High", 1100L, true), ("High", 1020L, false),
+				("Low", 1030L, true), ("Low", 900L, true), ("Low", 1040L, false),
+			};
 			foreach (var (lotType, result, win) in cases) {
 				var company = Offer (us, 1, 1); // target 1030
 				us.BuyIndexCompanyOffer (company, lotType, 1);
 				// After one refresh the chart has moved and buying is closed; the second Refresh
 				// feeds 1000 and then the result, making three refreshes in all.
 				Refresh (us, 1000);
+				// One of the three refreshes is done: the trade is still Bought with two left.
+				Assert.Equal ("Bought", company.State);
+				Assert.Equal (2, company.RemainRefreshCount);
 				Assert.False (us.CanBuyLot (company, lotType)); // no more lots once the chart moved
 				Refresh (us, 1000, result);
 				Assert.Equal ("CanClaim", company.State);
 				Assert.Equal (win, company.IsWin);
+				Assert.Equal (result, company.ResultIndexPrice);
+				Assert.Equal (new[] { 1000L, 1000L }, new[] { company.GetRecordedIndexPrice (0), company.GetRecordedIndexPrice (1) });
+				// Claiming pays the total claim on a win and no coins on a loss; either way the
+				// company moves to cooldown.
+				var coins = us.CurrentUserWorldMap.UserCoin;
+				var claim = win ? us.GetTotalClaimCoin (company) : 0L;
+				us.ClaimIndexCompanyOfferResult (company);
+				Assert.Equal (coins + claim, us.CurrentUserWorldMap.UserCoin);
+				Assert.Equal ("Cooldown", company.State);
 			}
 		}
 
